On the melee battle page, a locked mode shows its lock text without ever telling the player which team level it needs. Players should see the required level for each locked mode and, while their level is too low, how far along they are.

In both locked branches the code builds a message from the FunctionOpenLevelLimit text and funRef.TeamLevelNeed, stores it in txt, and then never uses it. The lock text object is switched on, but these branches give it no content, so the player sees whatever the label already holds. The start button is hidden at the same moment, so this label is the natural place to explain why. The duel and the melee hall have the same gap.

I assign the message to the lock text of each mode, and while the team level is below the requirement I append the current and required levels. The level text is already looked up and formatted, so it needs no new language key, and the suffix is only digits and punctuation, which needs no translation. Putting the progress inside the language text instead would mean altering a shared message that other screens probably use too.

With a requirement of 30 and a team level of 12, the present lines compute the message for 30 and drop it. The new lines show that message followed by (12/30). The suffix uses the same strict comparison as the lock condition, so level 29 gives (29/30) and level 30 gives none. A mode can also be locked because its function is switched off; with the level already met, the label then shows the plain requirement, since a count such as (35/30) would only confuse. I still assign the text in that case, so a reused window cannot keep an outdated count from an earlier opening.

The visibility toggles stay as they are, and other code opens this window by name, which is unaffected. A test should pin both modes at one level below the requirement and exactly at it with the function switched off, and check that each label receives its own requirement. The longer text should also be checked against the label's width in the window layout.

@@ -80,6 +80,14 @@
                 Singleton<CharacterMgr>.Instance.TeamLevel.Value < funRef.TeamLevelNeed)
             {
                 var txt = string.Format(GameMessage.GetLang("FunctionOpenLevelLimit"), funRef.TeamLevelNeed);
+                // The current progress is added only while the level is too low. A mode can also be
+                // locked because its function is switched off, and then only the requirement shows.
+                var teamLevel = Singleton<CharacterMgr>.Instance.TeamLevel.Value;
+                if (teamLevel < funRef.TeamLevelNeed)
+                {
+                    txt = string.Format("{0} ({1}/{2})", txt, teamLevel, funRef.TeamLevelNeed);
+                }
+                m_Txt_DuelistLock.text = txt;
                 m_Img_DuelistUnLockBg.gameObject.SetActive(true);
                 m_Img_DuelistLock.gameObject.SetActive(true);
                 m_Txt_DuelistLock.gameObject.SetActive(true);
@@ -101,6 +109,14 @@
                 Singleton<CharacterMgr>.Instance.TeamLevel.Value < funRef.TeamLevelNeed)
             {
                 var txt = string.Format(GameMessage.GetLang("FunctionOpenLevelLimit"), funRef.TeamLevelNeed);
+                // Same lock text rule as for the duel: progress is added only while the level is
+                // too low.
+                var teamLevel = Singleton<CharacterMgr>.Instance.TeamLevel.Value;
+                if (teamLevel < funRef.TeamLevelNeed)
+                {
+                    txt = string.Format("{0} ({1}/{2})", txt, teamLevel, funRef.TeamLevelNeed);
+                }
+                m_Txt_TangledWarfareLock.text = txt;
                 m_Img_TangledWarfareUnLockBg.gameObject.SetActive(true);
                 m_Img_TangledWarfareLock.gameObject.SetActive(true);
                 m_Txt_TangledWarfareLock.gameObject.SetActive(true);
